The About dialog collects useful details (version, build date, copyright, helper sites, library credits and the first lines of the external encoder's banner) in a read-only text box. There is no easy way to get them out. Right-clicking the box shows no menu, and the only way to copy is to know Ctrl+A/Ctrl+C. When someone asks for their version details in a support request, users should be able to copy the whole report as plain text in one step. They should also get the usual Copy / Select All right-click menu. Menu and button texts must be translatable like the rest of the dialog.

At load time the dialog builds its report through the RTF helper and assigns it to `textInfo.Rtf`. The report holds the application name and version, the copyright line, the build date when `GetLinkerTime` succeeds, four headed sections, and up to two lines of the encoder's output. `textInfo` is read-only and has a `LinkClicked` handler, so links open a browser. It has no context menu, though, and the form offers no command to take the text away. The only buttons are `btnOk`, which is both AcceptButton and CancelButton. A user can still select text with the mouse and press Ctrl+C, but nothing on screen suggests that. A report meant to be pasted into a support request is exactly the kind of content that should be one click away.

I want two entry points with one purpose. The first is a visible button next to OK that copies the entire report as plain text. The second is a right-click menu on the text box with Copy (the current selection), Copy All (same as the button) and Select All. The button covers the common case. The menu covers users who expect a text area to behave like one and who may want only part of the report, such as the build date line.

For "copy all" I copy `textInfo.Text` rather than the RTF. A support form or a mail body wants plain text, and the RTF carries colour tables and bold/underline runs that mean nothing there. The rich text control returns line breaks as "\n", while the report was appended with "\r\n". So I normalise by first collapsing "\r\n" to "\n" and then expanding every "\n" to "\r\n". That way a pasted report keeps its lines in any Windows editor, and the collapse step guards against doubling a "\r" if the control ever hands back "\r\n". Take a report whose first two appended lines are "X 1.2\r\n" and "(C) someone\r\n". Today nothing reaches the clipboard unless the user selects it by hand. With the new button, `Text` yields "X 1.2\n(C) someone\n…" and the clipboard receives "X 1.2\r\n(C) someone\r\n…". The site rows appended as `item[0] + "\t" + item[1]` keep their tab, so the name/URL pairs stay aligned in an editor with tab stops.

The menu's Copy item calls `textInfo.Copy()` on the selection instead of the plain-text path. That is the standard behaviour the control already gives Ctrl+C, so the two ways of copying a selection agree. It also puts both RTF and text on the clipboard, which is harmless. I guard it with `SelectionLength > 0` so that clicking it with nothing selected does nothing. Select All simply calls `textInfo.SelectAll()`. These are standard text-box members, and `RichTextBoxEx` already exposes `Rtf`, `Text`, `ReadOnly` and `WordWrap` as a rich text box does, so it is probably a `RichTextBox` subclass that has them too.

`Clipboard.SetText` throws `ArgumentNullException` for an empty or null string. It can also throw when another process holds the clipboard open. I check for an empty string first and return. I wrap the call in a try/catch that swallows the exception, matching how the two link handlers already treat a failed `Process.Start`: a failed copy leaves the dialog as it was. I considered showing a message box on failure. The file consistently treats these side actions as best-effort, though, and a second dialog over the About box for a clipboard race feels heavier than the problem.

The menu's Opening event keeps its items honest. Copy is enabled only while there is a selection, Copy All only while the box holds text, and Select All is always available. After a normal load the box always has text, so Copy All is effectively always on. The check only matters if the form were shown without its Load handler running.

For layout, `btnOk` sits at (503, 6) with size 79×26, anchored top-right. I place the new button directly below it at (503, 36) with the same size, margin and anchor, so it follows the right edge when the form is resized. Its bottom edge lands at 62, above `textInfo`, which starts at y 67. It gets no `DialogResult`, so clicking it does not close the form. That matters because `btnOk` is the one that returns `Cancel`. For TabIndex I give the button 6, the next free number after `textInfo`'s 5, rather than renumbering existing controls. Tab order then runs OK, labels, link, text, Copy, which is acceptable.

The context menu needs a component container. `components` is declared and disposed in `Dispose` but is currently never assigned, so it stays null. I create it in `InitializeComponent` in the usual designer way and construct the `ContextMenuStrip` with it. The existing `Dispose` then releases the menu with no further change. I also bracket the menu setup with its own `SuspendLayout`/`ResumeLayout(false)`, as the form does for itself, and attach it through `textInfo.ContextMenuStrip`. The Opening handler is a `System.ComponentModel.CancelEventHandler`. I spell out that namespace in full, as the file already does for `IContainer` and `ISupportInitialize`, so no new using line is needed.

For localisation, `DoLocalize` already overwrites every design-time text with `Trns.Get` calls whose key carries the English fallback after the comma. I add four such calls: one for the button and one for each menu item, under the `$AboutForm.` prefix the other keys use. Until translation files gain these keys, the English fallback after the comma is shown, which is the same behaviour any untranslated key gets. The design-time texts in `InitializeComponent` are placeholders, just like "OK" and "Main Page:". `DoLocalize` runs after `InitializeComponent`, and the comment in the constructor already explains why that order matters. The new fields are created there, so the new localisation lines never see null controls.

Another option was to leave the UI alone and only enable Ctrl+A in the box, relying on keyboard shortcuts. That still leaves the feature invisible, which is the actual gap. Another was to append a "copy" hint line to the report itself, but that would pollute what gets copied.

Callers are unaffected. The main form creates the dialog with `new AboutForm()` in a using block and disposes it. The constructor signature, `DoLocalize`, the existing texts and `AppFormat.AboutForm_Font` stay as they are. The existing `$AboutForm.OK` key still yields "OK" and is untouched. No setting or saved data is involved.

One layout edge case: `linkLabelMainPage` is auto-sized at (73, 48) on the same band as the new button. A main-page URL long enough to reach x 503, roughly 430 pixels at this font, would run under the button. The label sits in front of the button in the Controls order, so it could cover part of the button. I accept that, since the same crowding would already hit `btnOk`'s column with a very long app name.

A test worth pinning down, if UI tests are feasible, is the line-ending normalisation: text "a\nb" becomes "a\r\nb", and "a\r\nb" stays "a\r\nb" rather than "a\r\r\nb". It should also confirm that an empty box leaves the clipboard untouched without throwing. A translation test in the style of the existing one could assert that the new keys fall back to "Copy", "Copy All" and "Select All".

@@ -21,6 +21,11 @@
         private RichTextBoxEx textInfo;
         private Label labelAppName;
         private Label labelAppVersion;
+        private Button btnCopy;
+        private ContextMenuStrip contextMenuInfo;
+        private ToolStripMenuItem menuItemCopy;
+        private ToolStripMenuItem menuItemCopyAll;
+        private ToolStripMenuItem menuItemSelectAll;
 
         //----------------------------------------------------------------
         #region Localize
@@ -42,6 +47,10 @@
             this.Text = Trns.GetFormat("$AboutForm.Title,About {0}", AppConst.AppFullName);
             labelMainPage.Text = Trns.Get("$AboutForm.MainPage,Main Page:");
             btnOk.Text = Trns.Get("$AboutForm.OK,OK");
+            btnCopy.Text = Trns.Get("$AboutForm.Copy,Copy");
+            menuItemCopy.Text = Trns.Get("$AboutForm.MenuCopy,Copy");
+            menuItemCopyAll.Text = Trns.Get("$AboutForm.MenuCopyAll,Copy All");
+            menuItemSelectAll.Text = Trns.Get("$AboutForm.MenuSelectAll,Select All");
         }
 
         #endregion
@@ -151,6 +160,61 @@
         }
 
         /// <summary>
+        /// Copies the whole information report as plain text so it can be pasted into a support
+        /// request. The button has no DialogResult, so the dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyAllInfoText();
+        }
+
+        /// <summary>
+        /// Any exception from Clipboard.SetText (for example a clipboard held open by another
+        /// process) is swallowed, so a failed copy leaves the dialog as it was.
+        /// </summary>
+        private void CopyAllInfoText()
+        {
+            // The rich text box returns its line breaks as "\n"; the clipboard gets "\r\n" so the
+            // lines survive in every editor. Collapsing first avoids doubling an existing "\r".
+            var text = textInfo.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Clipboard.SetText rejects an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception) { }
+        }
+
+        private void contextMenuInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy needs a selection and Copy All needs some text; Select All always applies.
+            menuItemCopy.Enabled = textInfo.SelectionLength > 0;
+            menuItemCopyAll.Enabled = textInfo.TextLength > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            if (textInfo.SelectionLength > 0)
+            {
+                textInfo.Copy();
+            }
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyAllInfoText();
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            textInfo.SelectAll();
+        }
+
+        /// <summary>
         /// Any exception from Process.Start is swallowed, so a failed launch leaves the dialog as
         /// it was.
         /// </summary>
@@ -192,6 +256,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnOk = new Button();
             this.pictureBox1 = new PictureBox();
             this.linkLabelMainPage = new LinkLabel();
@@ -199,7 +264,13 @@
             this.textInfo = new RichTextBoxEx();
             this.labelAppName = new Label();
             this.labelAppVersion = new Label();
+            this.btnCopy = new Button();
+            this.contextMenuInfo = new ContextMenuStrip(this.components);
+            this.menuItemCopy = new ToolStripMenuItem();
+            this.menuItemCopyAll = new ToolStripMenuItem();
+            this.menuItemSelectAll = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.contextMenuInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
@@ -215,6 +286,49 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnCopy.Location = new Point(503, 36);
+            this.btnCopy.Margin = new Padding(3, 4, 3, 4);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(79, 26);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
+            // contextMenuInfo
+            // 
+            this.contextMenuInfo.Items.AddRange(new ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemCopyAll,
+            this.menuItemSelectAll});
+            this.contextMenuInfo.Name = "contextMenuInfo";
+            this.contextMenuInfo.Size = new Size(130, 70);
+            this.contextMenuInfo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuInfo_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Size = new Size(129, 22);
+            this.menuItemCopy.Text = "Copy";
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemCopyAll
+            // 
+            this.menuItemCopyAll.Name = "menuItemCopyAll";
+            this.menuItemCopyAll.Size = new Size(129, 22);
+            this.menuItemCopyAll.Text = "Copy All";
+            this.menuItemCopyAll.Click += new EventHandler(this.menuItemCopyAll_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.Size = new Size(129, 22);
+            this.menuItemSelectAll.Text = "Select All";
+            this.menuItemSelectAll.Click += new EventHandler(this.menuItemSelectAll_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = Properties.Resources.YakitoriAudioConverter2;
@@ -253,6 +367,7 @@
             | AnchorStyles.Left)
             | AnchorStyles.Right)));
             this.textInfo.BackColor = SystemColors.Window;
+            this.textInfo.ContextMenuStrip = this.contextMenuInfo;
             this.textInfo.Location = new Point(4, 67);
             this.textInfo.Name = "textInfo";
             this.textInfo.ReadOnly = true;
@@ -295,6 +410,7 @@
             this.Controls.Add(this.labelMainPage);
             this.Controls.Add(this.linkLabelMainPage);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.Font = new Font("Segoe UI", 9F);
             this.Margin = new Padding(3, 4, 3, 4);
@@ -309,6 +425,7 @@
             this.Text = "バージョン情報";
             this.Load += new EventHandler(this.AboutForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.contextMenuInfo.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
